The search panel model can only ever start a fresh search by attaching a connection. The options of that search (search string, match case, whole words, regex) are handed straight to the view and then forgotten. So nothing can re-run the current search after the database changes, or tell what was last searched for.

There is also no clean way to let go of a connection. The stale selection and found-object count stay behind, and passing null through the attach path would still start a search.

The model should remember and expose the last search options. It should re-run that search on demand while connected. It should detach a connection by clearing the selection and the count and refreshing the view without searching.

Today the model has one way into a search. AttachDataConnection calls InitializeWithConnection with an empty string, match case true, whole words false and regex true. InitializeWithConnection stores the connection support, calls detailsView.RefreshViews and then detailsView.StartSearch with the four arguments. Those arguments live only as parameters of that call. Once StartSearch returns, the model has no record of what it asked for. A caller that wants the same search again after objects were created or dropped has to rebuild every option itself, and the panel's own model cannot help.

The connection side has the same gap in the other direction. dataConnectionSupport can only be replaced, never cleanly dropped. If someone passed null to AttachDataConnection, HasDataConnection would correctly turn false. But InitializeWithConnection would still go on to RefreshViews and StartSearch with an empty string, so it would run a search with no connection behind it. The previous SearchResultItem and FoundObjectsCount would also stay, describing results from a database the panel no longer talks to.

My plan has four parts. First, I keep the options of the last started search in private fields, lastSearchString, lastMatchCase, lastWholeWords and lastUseRegex, plus a hasStartedSearch flag. InitializeWithConnection fills them before it touches the view. Second, I expose them read-only as LastSearchString, LastMatchCase, LastWholeWords and LastUseRegex, next to the existing ObjectSearchMode getter and in the same style with NoInlining getters. Third, RepeatSearch runs the remembered search again. Fourth, DetachDataConnection undoes an attach without starting anything.

I considered letting AttachDataConnection reuse the remembered options instead of its fixed defaults. That would quietly change what every current caller gets, since today an attach always starts with an empty string and the same three flags. So attach keeps its defaults, and the remembered options are only used by RepeatSearch. I also considered making InitializeWithConnection treat a null connection as a detach. That overloads a method whose other four parameters make no sense for a detach, and it would change existing behaviour. A separate method is clearer.

RepeatSearch returns a bool rather than throwing. Before any search has started, there is nothing meaningful to repeat. The field default for lastSearchString is string.Empty, but nothing should be inferred from it. So the flag, not the string, decides whether a search exists. Without a connection a search is pointless, so the method checks HasDataConnection, which already covers both a missing support object and a support object whose DataConnection is null. Only when both conditions hold does it refresh the views and call StartSearch with the stored options, mirroring the order InitializeWithConnection uses, and return true.

DetachDataConnection clears the connection first, then sets SearchResultItem to null and FoundObjectsCount to 0 through their setters, and finally calls RefreshViews. It deliberately does not call StartSearch. Going through the setters matters because the details view subscribes to PropertyChanged. Both setters raise it on every set, even when the value is unchanged, so the view is told in all cases.

The ordering matters too. The view enables its delete button with HasDataConnection() && SearchResultItem.HasNoOwner. If the selection were cleared while the connection was still attached, a handler re-evaluating that expression would probably dereference a null item. With the connection cleared first, the && short-circuits on false.

The remembered options survive a detach. RepeatSearch still refuses while disconnected, and the next attach starts its own search and overwrites them. So nothing stale can be replayed against a different database without an explicit new search in between.

Take an example. A caller attaches a connection and the view searches with "", true, false, true. Under the present lines, a later wish to search again has no entry point; the options are gone. Under the new lines, LastSearchString is "", LastMatchCase is true, LastWholeWords is false and LastUseRegex is true. RepeatSearch refreshes the views, calls StartSearch("", true, false, true) and returns true. Calling InitializeWithConnection with "orders", false, true, false and then RepeatSearch runs "orders" with those flags again.

For a second example, take a panel with five found objects and a selected item. Today the only move is attaching null, which keeps the count at 5 and the selection set and still starts a search. With the new lines, DetachDataConnection leaves HasDataConnection false, SearchResultItem null and FoundObjectsCount 0. It raises two PropertyChanged notifications and does one refresh, with no search. A following RepeatSearch returns false and does nothing.

Comments need care as well. The header describes the model's state and the attach flow, so it has to mention the remembered options, detaching and repeating. The remark inside InitializeWithConnection about storing the connection before the view is called is extended to the search options, because the view may read them during RefreshViews or StartSearch. Nothing else changes: constructor, IoC accessors, NavigateSelectedResult, property names raised and the attach defaults stay as they are.

A test with a fake details view should pin several things down. RepeatSearch returns false before any search and while disconnected. After InitializeWithConnection it forwards exactly the stored four options. Attach resets them to its defaults. Detach raises notifications for both properties, leaves HasDataConnection false when the selection-changed handler runs, and never reaches StartSearch.

@@ -1,9 +1,11 @@
 /*
  * Holds the state behind a search panel: the search criteria, the selected result item, the
- * found-object count and the data-connection source. Construction hands this model to the details
- * view as its search state. Attaching a connection stores it, refreshes the view and starts a
- * search in that view. FoundObjectsCount and SearchResultItem raise PropertyChanged on every set,
- * even when the value is unchanged.
+ * found-object count, the data-connection source and the options of the last search started.
+ * Construction hands this model to the details view as its search state. Attaching a connection
+ * stores it, refreshes the view and starts a search in that view; detaching clears the connection,
+ * the selection and the count and refreshes the view without searching. The last search can be
+ * run again while a connection is attached. FoundObjectsCount and SearchResultItem raise
+ * PropertyChanged on every set, even when the value is unchanged.
  */
 namespace Devart.ObjectSearch.Panels {
     using System.Runtime.CompilerServices;
@@ -16,6 +18,15 @@
         ISearchResultItem searchResultItem;
         Devart.SytaTor.IDataConnectionSupport dataConnectionSupport;
         int foundObjectsCount;
+        /// <summary>
+        /// Options of the last search started through InitializeWithConnection. They are kept
+        /// until the next search starts, also across a detach.
+        /// </summary>
+        string lastSearchString = string.Empty;
+        bool lastMatchCase;
+        bool lastWholeWords;
+        bool lastUseRegex;
+        bool hasStartedSearch;
         /// <summary>
         /// Only stored and returned. It is null until SetIocContainer is called.
         /// </summary>
@@ -39,6 +50,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return criteria.ObjectSearchMode;
+            }
+        }
+        public string LastSearchString {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return lastSearchString;
+            }
+        }
+        public bool LastMatchCase {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return lastMatchCase;
+            }
+        }
+        public bool LastWholeWords {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return lastWholeWords;
+            }
+        }
+        public bool LastUseRegex {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return lastUseRegex;
             }
         }
         public int FoundObjectsCount {
@@ -67,12 +102,37 @@
             InitializeWithConnection(connectionSupport, string.Empty, true, false, true);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DetachDataConnection() {
+            // The connection goes first, so handlers reacting to the cleared selection already
+            // see HasDataConnection return false. No search is started.
+            dataConnectionSupport = null;
+            SearchResultItem = null;
+            FoundObjectsCount = 0;
+            detailsView.RefreshViews();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitializeWithConnection(Devart.SytaTor.IDataConnectionSupport connectionSupport, string searchString, bool matchCase, bool wholeWords, bool useRegex) {
             dataConnectionSupport = connectionSupport;
-            // The connection is stored before the view refreshes and searches, so
-            // HasDataConnection already reports the new connection during those calls.
+            lastSearchString = searchString;
+            lastMatchCase = matchCase;
+            lastWholeWords = wholeWords;
+            lastUseRegex = useRegex;
+            hasStartedSearch = true;
+            // The connection and the search options are stored before the view refreshes and
+            // searches, so HasDataConnection and the Last* properties already report them during
+            // those calls.
             detailsView.RefreshViews();
             detailsView.StartSearch(searchString, matchCase, wholeWords, useRegex);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RepeatSearch() {
+            // Nothing to repeat before the first search, and nothing to search without a connection.
+            if (!hasStartedSearch || !HasDataConnection()) {
+                return false;
+            }
+            detailsView.RefreshViews();
+            detailsView.StartSearch(lastSearchString, lastMatchCase, lastWholeWords, lastUseRegex);
+            return true;
         }
         public ISearchResultItem SearchResultItem {
             [MethodImpl(MethodImplOptions.NoInlining)]
